Rewriting trees is harder to maintain than it should be. Rebuilding a field around another binding is spelt out in full, ten arguments long, at four places. ReplaceSubtree mixes the question whether a node is replaced with the search below it, and repeats the "nothing changed" answer for each node kind. Adding a node kind or a field part means touching many near-identical spots, where a slip goes unnoticed. Restructure this so each rule stands once. Resulting trees, and the reuse of unchanged instances, must stay the same. An unmatched parent reference should be put to the matcher once, not twice.

Two kinds of work are tangled here. One is rebuilding an immutable-style node after something below it has changed; the other is deciding whether anything changed at all. Both are correct today as far as I can read them, but they are written out again at each place that needs them, so the rules exist only as a pattern that a reader has to recognise.

The field side is the simpler one. AppendJoin builds a new QueryField in both of its branches, and ReplaceJoin does so in two of its own. Each of the four calls passes the same ten arguments, of which nine are copied from the source field and only the fifth, the binding, differs. If a field gains another part, four calls have to follow. Swapping two neighbouring arguments of the same type in one of them would probably compile and show up only as a wrong query.

So I want one private method that takes a field and a binding and returns the rebuilt field. WithBinding does just that. It always creates a new instance, as the four calls do now, even if the binding is the one the field already has. That matters in ReplaceJoin, where the branch for a matching binding builds a new field without comparing anything first, and I do not want to slip in a shortcut there.

In AppendJoin the copied parts are read from result, which still holds exp at that moment because it is only assigned once in each branch. Passing exp to WithBinding therefore reads the same values and says more plainly where they come from. Take a field a bound to b, with c appended: the recursive call gives b a binding to c, and a is then rebuilt around a binding to the new b. That is the result under the present lines and under the new ones, with a and b both new instances and the originals untouched.

ReplaceSubtree is the larger part. It first asks processor.ly about the node and, on a match, returns what processor.lV gives. Everything after that is a different activity: look at the node kind, search its children, rebuild if one of them changed. Since both live in one if/else chain, the parent argument current stays in scope through the whole descent, although the descent should never need it. A child has to be searched with subject as its parent, not with current, and today nothing but care prevents the mix-up.

I split it along that line. ReplaceSubtree keeps its signature and does the asking; RewriteChildren takes only the subject and the processor and does the descending. Because current is not a parameter there, handing a grandparent down instead of the direct parent is no longer possible by accident. Callers pass null as the parent for a whole tree, and that still reaches the processor for the root exactly as before. I also describe that parameter in the documentation, where it is missing now.

The parent reference branch is where the tangle shows most clearly. By the time it is reached, processor.ly(subject, current) has already answered false, yet the branch asks the same question again with the same arguments and would call lV on a different answer. For an unmatched parent reference p under a node n, the present lines call ly(p, n) twice and then return p; the new lines call it once and return p. For a matcher that answers only from its arguments the outcome is identical. One that counts its calls, or answers differently the second time, would notice, and the task asks for that difference.

I keep the parent reference as a branch of its own rather than letting it fall through with the other childless kinds. The type tests run in order, and if ParentRef happened to derive from one of the kinds tested after it, dropping the branch would send it into a descent it does not get today. I have not checked the hierarchy, and keeping three lines is cheaper than depending on it. The branch for ColumnProjection, ColumnReference2 and FromItem is different: only the final else follows it, and both set result to subject, so the two can go without changing any outcome.

The next repetition is the unchanged case. The binary, ChildRef, ConditionWrapper, LeafExpression, RoutineReference and SchemaNode branches each end in an else that sets result to subject. In RewriteChildren a branch returns only when it has a rebuilt node, and whatever did not change runs on to one return of subject at the end. The identity promise then has one place for these kinds. That promise is worth protecting, because a parent decides whether to rebuild itself by comparing the child it gets back with the child it had.

A small example shows both sides of that. For x AND y, where the matcher replaces x with x2 and leaves y alone, the left side comes back as x2 and differs from bop.v(), so a new BinaryExpression of x2, the same connective and the original y is returned. If the matcher matches neither, both sides come back as the same instances and the original conjunction is returned, not an equal copy. The present lines give these same two answers; only the route to them is shorter.

The schema node needs some attention. Its branch calls RewriteBounds directly on the cast value of over.wA(), so the bounds node itself is not offered to the processor on that path, only what lies beneath it. It is tempting to route it through ReplaceSubtree for uniformity, but then a matcher could replace the bounds with something that no longer fits the cast in the SchemaNode constructor call. I leave that behaviour alone, including the cast that throws for bounds of another type, and the comment that says so stays true. RewriteBounds does lose its current parameter, since the children it searches get index as their parent.

I considered giving every node kind a method of its own, in the manner of RewriteBounds. It would work, but most of these bodies are a cast, one or two searches and a comparison, and a method around each would add more frame than content. It would also bring back an unchanged return in each of them, which is the repetition I want to lose. One method for the descent, with the bounds kept separate because two branches share them, seems the better balance.

A test should pin down the contract rather than the structure. For each node kind with children I would run a matcher that matches nothing and require the very same instance back, then one that replaces a single child and require a new node whose other parts are the original ones. A recording matcher should see every child together with its direct parent, null for the root, and an unmatched parent reference once. For the field chain, AppendJoin on a two-link chain should give new fields all the way down with every other part carried over, and ReplaceJoin with a binding that is not in the chain should return the field it was given.

@@ -54,15 +54,25 @@
 				Binding nNexp = new Binding(nexp.J(), AppendJoin(nexp.q(), topp, children, ascending, nullsFirst, weirdThing),
 						nexp.O(), nexp.n(), nexp.v());
 
-				result = new QueryField(result.GetSchemaName(), result.GetTableName(), result.GetColumnName(), result.GetAlias(), nNexp, result.GetParentField(), result.GetNestedQuery(), result.GetGroupSpec(), result.GetAggregateSpec(), result.GetSortSpec());
+				result = WithBinding(exp, nNexp);
 			}
 			else
 			{
 				Binding nNexp = new Binding(children, topp, weirdThing, nullsFirst, ascending);
-				result = new QueryField(result.GetSchemaName(), result.GetTableName(), result.GetColumnName(), result.GetAlias(), nNexp, result.GetParentField(), result.GetNestedQuery(), result.GetGroupSpec(), result.GetAggregateSpec(), result.GetSortSpec());
-			}
-
-			return result;
+				result = WithBinding(exp, nNexp);
+			}
+
+			return result;
+		}
+
+		/// <summary>Rebuilds the given field around another binding; every other part is taken over as it is.</summary>
+		/// <param name="field">The field to take the other parts from; it is not changed.</param>
+		/// <param name="binding">The binding of the new field.</param>
+		/// <returns>Always a new field, even if the binding is the one the given field already has.</returns>
+		private static QueryField WithBinding(QueryField field, Binding binding)
+		{
+			return new QueryField(field.GetSchemaName(), field.GetTableName(), field.GetColumnName(), field.GetAlias(), binding,
+				field.GetParentField(), field.GetNestedQuery(), field.GetGroupSpec(), field.GetAggregateSpec(), field.GetSortSpec());
 		}
 
 		/// <summary>Replaces the given binding in the binding chain of the given field.</summary>
@@ -78,8 +88,7 @@
 			else if (oexp.Equals(base_ex.GetTableRef()))
 			{
 				// Replace with the new expression.
-				result = new QueryField(base_ex.GetSchemaName(), base_ex.GetTableName(), base_ex.GetColumnName(), base_ex.GetAlias(), nOexp,
-					base_ex.GetParentField(), base_ex.GetNestedQuery(), base_ex.GetGroupSpec(), base_ex.GetAggregateSpec(), base_ex.GetSortSpec());
+				result = WithBinding(base_ex, nOexp);
 			}
 			else if (base_ex.GetTableRef() != null)
 			{
@@ -91,8 +100,7 @@
 				// original instances and callers can compare with the input.
 				if (child != current.q())
 				{
-					result = new QueryField(base_ex.GetSchemaName(), base_ex.GetTableName(), base_ex.GetColumnName(), base_ex.GetAlias(), new Binding(current.J(), child, current.O(), current.n(), current.v()),
-						base_ex.GetParentField(), base_ex.GetNestedQuery(), base_ex.GetGroupSpec(), base_ex.GetAggregateSpec(), base_ex.GetSortSpec());
+					result = WithBinding(base_ex, new Binding(current.J(), child, current.O(), current.n(), current.v()));
 				}
 				else
 				{
@@ -113,87 +121,74 @@
 		/// node set of the tree.
 		/// </summary>
 		/// <param name="subject">The SQL tree.</param>
+		/// <param name="current">The direct parent of the tree, or null if the tree is a root.</param>
 		/// <param name="processor">The processor to perform the replacement operation with.</param>
 		/// <returns>A modified SQL tree.</returns>
 		public static ExpressionBase ReplaceSubtree(ExpressionBase subject, ExpressionBase current, IColumnMatcher processor)
 		{
 			// Each node is offered to the processor before its children are searched; once a node
 			// is replaced, its children are not visited.
-			ExpressionBase result = subject;
-
 			if (processor.ly(subject, current))
 			{
-				result = processor.lV(subject, current);
-			}
-			else if (subject is BinaryExpression)
+				return processor.lV(subject, current);
+			}
+
+			return RewriteChildren(subject, processor);
+		}
+
+		/// <summary>
+		/// Searches the children of a node that was not replaced itself, and rebuilds the node if at
+		/// least one of them was.
+		/// </summary>
+		/// <param name="subject">The node to descend into.</param>
+		/// <param name="processor">The processor to perform the replacement operation with.</param>
+		/// <returns>The rebuilt node, or the given instance if nothing below it was replaced.</returns>
+		private static ExpressionBase RewriteChildren(ExpressionBase subject, IColumnMatcher processor)
+		{
+			// The parent passed down is the node being descended, so the processor always sees
+			// a child together with its direct parent.
+			//
+			// A new node is built only when a child instance changed. Unchanged nodes run on to the
+			// return at the end, which keeps the identity checks in callers meaningful.
+			if (subject is BinaryExpression)
 			{
 				// Descend binary nodes
 				BinaryExpression bop = (BinaryExpression)subject;
 
-				ExpressionBase left = bop.v();
-				ExpressionBase right = bop.t();
-
-				// The parent passed down is the node being descended, so the processor always sees
-				// a child together with its direct parent.
-				left = ReplaceSubtree(left, subject, processor);
-				right = ReplaceSubtree(right, subject, processor);
-
-				// A new node is built only when a child instance changed; otherwise the original
-				// subtree is returned, which keeps the identity checks in callers meaningful.
+				ExpressionBase left = ReplaceSubtree(bop.v(), subject, processor);
+				ExpressionBase right = ReplaceSubtree(bop.t(), subject, processor);
+
 				if (left != bop.v() || right != bop.t())
 				{
-					result = new BinaryExpression(left, bop.a(), right);
-				}
-				else
-				{
-					result = subject;
+					return new BinaryExpression(left, bop.a(), right);
 				}
 			}
 			else if (subject is ChildRef)
 			{
 				// Descend with single child.
 				ChildRef snode = (ChildRef)subject;
-				ExpressionBase child = snode.L();
-
-				child = ReplaceSubtree(child, subject, processor);
+				ExpressionBase child = ReplaceSubtree(snode.L(), subject, processor);
 
 				if (child != snode.L())
 				{
-					result = new ChildRef(child, snode.Y(), snode.R(), snode.g());
-				}
-				else
-				{
-					result = subject;
+					return new ChildRef(child, snode.Y(), snode.R(), snode.g());
 				}
 			}
 			else if (subject is ParentRef)
 			{
-				// The same test was already made at the top, so a parent reference reaches this
-				// point only when it was not matched, and it is returned unchanged.
-				if (processor.ly(subject, current))
-				{
-					result = processor.lV(subject, current);
-				}
-				else
-				{
-					result = subject;
-				}
+				// A parent reference is never descended into. It is tested ahead of the kinds
+				// below so that none of them can pick it up.
+				return subject;
 			}
 			else if (subject is ConditionWrapper)
 			{
 				// Descent with double referenced child.
 				ConditionWrapper query = (ConditionWrapper)subject;
-				ExpressionBase child = query.GetInner();
-
-				child = ReplaceSubtree(child, subject, processor);
+				ExpressionBase child = ReplaceSubtree(query.GetInner(), subject, processor);
 
 				if (child != query.GetInner())
 				{
-					result = new ConditionWrapper(child);
-				}
-				else
-				{
-					result = subject;
+					return new ConditionWrapper(child);
 				}
 			}
 			else if (subject is LeafExpression)
@@ -206,11 +201,7 @@
 
 				if (child1 != comp.L() || child2 != comp.M())
 				{
-					result = new LeafExpression(child1, comp.g(), comp.u(), child2, comp.h());
-				}
-				else
-				{
-					result = subject;
+					return new LeafExpression(child1, comp.g(), comp.u(), child2, comp.h());
 				}
 			}
 			else if (subject is RoutineReference)
@@ -233,11 +224,7 @@
 
 				if (replaced)
 				{
-					result = new RoutineReference(agg.h(), agg.n(), args, agg.GetOptions());
-				}
-				else
-				{
-					result = subject;
+					return new RoutineReference(agg.h(), agg.n(), args, agg.GetOptions());
 				}
 			}
 			else if (subject is SchemaNode)
@@ -247,36 +234,29 @@
 
 				// The bounds are cast to the global BinaryExpression type, so a schema node whose
 				// bounds are of another type throws here.
-				ExpressionBase nval = RewriteBounds((global::BinaryExpression)over.wA(), subject, processor);
+				ExpressionBase nval = RewriteBounds((global::BinaryExpression)over.wA(), processor);
 
 				if (nval != over.wA())
 				{
-					result = new SchemaNode(over.n(), (global::BinaryExpression)nval);
-				}
-				else
-				{
-					result = subject;
+					return new SchemaNode(over.n(), (global::BinaryExpression)nval);
 				}
 			}
 			else if (subject is global::BinaryExpression)
 			{
 				// Descend with over expression.
-				result = RewriteBounds((global::BinaryExpression)subject, current, processor);
-			}
-			else if (subject is ColumnProjection || subject is ColumnReference2 || subject is FromItem)
-			{
-				// Nothing to do
-				result = subject;
-			}
-			else
-			{
-				result = subject;
-			}
-
-			return result;
-		}
-
-		private static ExpressionBase RewriteBounds(global::BinaryExpression index, ExpressionBase current, IColumnMatcher processor)
+				return RewriteBounds((global::BinaryExpression)subject, processor);
+			}
+
+			// Either no child was replaced, or the node is of a kind that is not descended into,
+			// such as ColumnProjection, ColumnReference2 or FromItem.
+			return subject;
+		}
+
+		/// <summary>
+		/// Searches both parts of the given index, which is the parent the processor sees for them.
+		/// The index itself is not offered to the processor here.
+		/// </summary>
+		private static ExpressionBase RewriteBounds(global::BinaryExpression index, IColumnMatcher processor)
 		{
 			// Recurse in two parts.
 			ExpressionBase lp = index.p();
